Entries in a job history for the same job, node and embedded process count are meant to have distinct set times, but UpdateHistory appends merged entries without checking, and SaveHistory writes clashing entries as they are. Merging and saving should both guarantee distinct times, moving the later entry on by whole milliseconds as UpdateTimeIfRequired already does. The moved time may show on the entries the caller passed in, and order must not change. UpdateTimeIfRequired must also cope with long runs of clashes, and with an entry the history already holds, without exhausting the stack.

The rule I care about is already written down in UpdateTimeIfRequired: two entries clash when JobId, NodeId and EmbeddedProcessCount match and both SetTime and SetTimeInMilliseconds are equal. The remedy is there too, because the new entry moves on by one millisecond until it is free. The weakness is that the rule only holds for entries that pass through that method.

UpdateHistory does not pass through it. It validates its argument and calls AddRange, and its own comment says that entries added there bypass the conflict adjustment in AddItem. So merging one history into another can leave two entries for the same step with the same time, whether the clash is between a held and an incoming entry or between two incoming ones.

SaveHistory is the other point where this matters. It goes straight into its loop over the entries, so whatever clashes have built up in the collection are still there when the entries are written. The set time is probably part of what tells stored rows apart, and that should be checked against the table. Even if the table accepts equal times, nobody reading the rows back could tell which entry came first.

The third problem is inside UpdateTimeIfRequired. After every one millisecond step it calls itself to rescan the collection, so the call depth equals the number of steps. A long run of consecutive occupied milliseconds therefore costs one stack frame per millisecond. Using the same approach for bulk merges would make such runs much more likely.

There is a worse case in the same loop. If newHistoryItem is an object the collection already holds, the loop eventually compares it with itself. Job, node, count and time all match, it moves on by a millisecond, and the recursive call finds the same match again. Nothing ends that before the stack runs out, and a .NET process does not recover from a stack overflow.

I want one implementation of the rule, used by all three methods. MoveToFreeTime takes an entry and the other entries of its step, and moves the entry in a plain while loop for as long as HasTimeClash returns true. HasTimeClash keeps the comparison as it is, with DateHelper.CompareDateTimesWithMilliseconds plus the SetTimeInMilliseconds check, so what counts as a clash does not change. It also skips the entry itself by reference, which is what ends the self-match case. With the recursion gone, that skip is essential, because otherwise the while loop would simply never finish.

The loop gives the same result as the recursion wherever the recursion finishes. Both step by one millisecond from the original time, both set SetTimeInMilliseconds from the new SetTime, and both stop at the first time that no other entry of the step occupies. The loop terminates because the other entries are finite in number and do not move while this one is being placed.

For the merge, the obvious route is to call UpdateTimeIfRequired for each incoming entry and add it. That works, but it walks the whole history once per incoming entry. It also adds to the collection one entry at a time, which fails if a caller passes the collection to itself, since it would grow while being enumerated. I prefer to group the held entries by step in a dictionary, place every incoming entry in its group, and then leave the existing AddRange call to append them. The collection is only changed once all times are settled, and the incoming order is untouched.

The dictionary needs a key made of three values. I use the entry itself as the key, with a small private comparer, StepComparer, that looks only at JobId, NodeId and EmbeddedProcessCount. Placing an entry changes only its time fields, so the key's hash stays stable while the dictionary lives. UpdateTimeIfRequired uses the same comparer to pick out the entries that can clash, so the definition of a step stands in one place. A formatted string key would also work, but it would need a separator that can never occur in a job id.

Take a held entry with JobId "J1", NodeId 5, EmbeddedProcessCount 0 and SetTime 10:00:00.250 with SetTimeInMilliseconds 250, and merge a history containing a different object with the same values. Today both entries end up at 10:00:00.250. With the new code the held entry stays put, and the incoming one becomes 10:00:00.251 with SetTimeInMilliseconds 251. If its NodeId were 6 instead, it would fall into another group and keep 10:00:00.250.

For saving, take three separate entries of one step, all at 10:00:00.999 with SetTimeInMilliseconds 999. Today all three go into the save loop with that value. In the new code the first keeps it, the second becomes 10:00:01.000 with SetTimeInMilliseconds 0, and the third becomes 10:00:01.001 with SetTimeInMilliseconds 1. This pass runs over the whole collection before the first entry is written, so no row is written with a time that a later step of the pass would alter. A second save finds nothing to move.

Callers can notice one side effect. The entries are shared objects, so a time moved during UpdateHistory also shows in the collection that was passed in. I accept that, because copying entries would break the identity that AddRange preserves today, and UpdateTimeIfRequired already changes the object it is given. The public signatures stay as they are, so Jobs, which creates a JobHistoryCollection and exposes it as History, needs no change. AddRange itself never looks inside an entry, so the grouping helper ignores null entries instead of failing on them.

The cost is reasonable. Grouping is one pass over the held entries, and after that each incoming entry is compared only with its own step. A step with very many entries at one identical time still costs repeated scans of that step's list, but histories probably contain few of those, and an ordered structure would have to reproduce the exact meaning of the DateHelper comparison.

Tests should pin down the merge example with the clash and with the different node, two clashing entries inside one incoming history, and the rollover from 999 to 0 on saving. They should also call UpdateTimeIfRequired with an entry the collection already holds and check that it returns with the time unchanged when no other entry clashes. A run of several thousand consecutive occupied milliseconds should end at the first free one. Finally, merging a collection into itself should still append its entries in order, with their times unchanged if they were distinct before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Enumerations;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Defines the <see cref="JobHistoryCollection"/> class.
     /// </summary>
+    /// <remarks>
+    /// Entries for the same job, node and embedded process count form one step. Within a step every
+    /// entry needs its own set time; <see cref="UpdateTimeIfRequired"/>, <see cref="UpdateHistory"/>
+    /// and <see cref="SaveHistory"/> move a clashing entry on by whole milliseconds to ensure this.
+    /// </remarks>
     [CollectionDataContract]
     public class JobHistoryCollection : BaseCollection<JobHistory>
     {
@@ -110,10 +116,18 @@
         }
 
         /// <summary>
-        /// Saves the history.
+        /// Saves the history. Entries of one step that share a set time are moved apart first.
         /// </summary>
         public void SaveHistory()
         {
+            // All times are settled before the first write, so no entry is stored with a time that
+            // is changed afterwards. The earlier entry keeps its time and the later one moves.
+            Dictionary<JobHistory, List<JobHistory>> steps = new Dictionary<JobHistory, List<JobHistory>>(new StepComparer());
+            foreach (JobHistory entry in this)
+            {
+                PlaceInStep(steps, entry, true);
+            }
+
             foreach (JobHistory jh in this)
             {
                 // Entries are included by default; only those not under advanced workflow rules
@@ -131,6 +145,35 @@
         }
 
         /// <summary>
+        /// Places an entry in the group of entries that belong to the same step.
+        /// </summary>
+        /// <param name="steps">The entries placed so far, grouped by step.</param>
+        /// <param name="entry">The entry to place.</param>
+        /// <param name="adjustTime">if set to <c>true</c> the entry is moved to a free time first.</param>
+        private static void PlaceInStep(Dictionary<JobHistory, List<JobHistory>> steps, JobHistory entry, bool adjustTime)
+        {
+            // A null entry belongs to no step and cannot be used as a key.
+            if (entry == null)
+            {
+                return;
+            }
+
+            List<JobHistory> stepEntries;
+            if (steps.TryGetValue(entry, out stepEntries) == false)
+            {
+                stepEntries = new List<JobHistory>();
+                steps.Add(entry, stepEntries);
+            }
+
+            if (adjustTime)
+            {
+                MoveToFreeTime(entry, stepEntries);
+            }
+
+            stepEntries.Add(entry);
+        }
+
+        /// <summary>
         /// Ins the list cache count.
         /// </summary>
         /// <param name="jobIdentity">The job identity.</param>
@@ -189,14 +232,27 @@
         }
 
         /// <summary>
-        /// Updates the history.
+        /// Updates the history. An appended entry whose set time is already taken within its step
+        /// is moved on to the next free millisecond.
         /// </summary>
         /// <param name="jobHistoryCollection">The job history collection.</param>
         public void UpdateHistory(JobHistoryCollection jobHistoryCollection)
         {
-            // Appends without a timing check, so entries added here bypass the conflict adjustment
-            // in AddItem.
             ArgumentValidator.ValidateForNotNull("jobHistoryCollection", jobHistoryCollection);
+
+            // Entries already held keep their times; they only mark which times are taken.
+            Dictionary<JobHistory, List<JobHistory>> steps = new Dictionary<JobHistory, List<JobHistory>>(new StepComparer());
+            foreach (JobHistory held in this)
+            {
+                PlaceInStep(steps, held, false);
+            }
+
+            // Each incoming entry is checked against the held entries and against the incoming
+            // entries before it. Nothing is appended until all times are settled.
+            foreach (JobHistory incoming in jobHistoryCollection)
+            {
+                PlaceInStep(steps, incoming, true);
+            }
             
             AddRange(jobHistoryCollection);
         }
@@ -283,22 +339,78 @@
         {
             if (newHistoryItem != null)
             {
+                // Only entries of the same step can clash, so the others are left out up front.
+                StepComparer stepComparer = new StepComparer();
+                List<JobHistory> stepEntries = new List<JobHistory>();
                 foreach (JobHistory jh in this)
                 {
-                    // Two entries clash when job, node and embedded count match and both the
-                    // date-time and the stored millisecond value are equal.
-                    if (jh.JobId == newHistoryItem.JobId && jh.NodeId == newHistoryItem.NodeId && jh.EmbeddedProcessCount == newHistoryItem.EmbeddedProcessCount &&
-                        DateHelper.CompareDateTimesWithMilliseconds(jh.SetTime, newHistoryItem.SetTime) && jh.SetTimeInMilliseconds == newHistoryItem.SetTimeInMilliseconds)
+                    if (stepComparer.Equals(jh, newHistoryItem))
                     {
-                        // A clash moves the new entry on by one millisecond and keeps the
-                        // millisecond field in step. Example: 10:00:00.999 becomes 10:00:01.000
-                        // with milliseconds 0.
-                        newHistoryItem.SetTime = newHistoryItem.SetTime.AddMilliseconds(1);
-                        newHistoryItem.SetTimeInMilliseconds = newHistoryItem.SetTime.Millisecond;
-                        // Rechecks from the start, since the shifted time may clash with another
-                        // entry; each step adds one more millisecond until no clash remains.
-                        UpdateTimeIfRequired(newHistoryItem);
+                        stepEntries.Add(jh);
                     }
+                }
+
+                MoveToFreeTime(newHistoryItem, stepEntries);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry on until no other entry of its step has the same set time.
+        /// </summary>
+        /// <param name="entry">The entry to move.</param>
+        /// <param name="stepEntries">The entries of the same step.</param>
+        private static void MoveToFreeTime(JobHistory entry, List<JobHistory> stepEntries)
+        {
+            // The shifted time may clash with another entry, so all are checked again after each
+            // step of one millisecond.
+            while (HasTimeClash(entry, stepEntries))
+            {
+                // The millisecond field follows the time. Example: 10:00:00.999 becomes
+                // 10:00:01.000 with milliseconds 0.
+                entry.SetTime = entry.SetTime.AddMilliseconds(1);
+                entry.SetTimeInMilliseconds = entry.SetTime.Millisecond;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another entry of the step has the same set time.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="stepEntries">The entries of the same step.</param>
+        /// <returns></returns>
+        private static bool HasTimeClash(JobHistory entry, List<JobHistory> stepEntries)
+        {
+            foreach (JobHistory other in stepEntries)
+            {
+                // An entry never clashes with itself; without this check an entry that is already
+                // held would be moved on for ever.
+                if (object.ReferenceEquals(other, entry) == false &&
+                    DateHelper.CompareDateTimesWithMilliseconds(other.SetTime, entry.SetTime) && other.SetTimeInMilliseconds == entry.SetTimeInMilliseconds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Treats entries as equal when they belong to the same job, node and embedded process count.
+        /// </summary>
+        private sealed class StepComparer : IEqualityComparer<JobHistory>
+        {
+            public bool Equals(JobHistory x, JobHistory y)
+            {
+                return x.JobId == y.JobId && x.NodeId == y.NodeId && x.EmbeddedProcessCount == y.EmbeddedProcessCount;
+            }
+
+            public int GetHashCode(JobHistory obj)
+            {
+                unchecked
+                {
+                    int hash = obj.JobId == null ? 0 : obj.JobId.GetHashCode();
+                    hash = (hash * 397) ^ obj.NodeId.GetHashCode();
+                    return (hash * 397) ^ obj.EmbeddedProcessCount.GetHashCode();
                 }
             }
         }
